The Victim skill assistant decides whether its side is behind on morale by comparing the two sides' totals, so the result depends on how many players each side has. An AI that leads every opponent individually still casts when outnumbered, and a larger trailing team holds back. The decision should reflect morale per living player, with the neutral player not counting as an opponent.

The assistant splits living players into the owner's side and everyone else, sums moralePoints for each, and takes d as enemysMorale minus currentMorale. A negative d stops the cast; zero or more lets it go on. Both sums grow with the number of players behind them, so d mixes two questions: who has better morale, and who has more players. The head counts are already at hand, but the decision uses them only to reject an empty side.

The error runs in both directions. Take an owner alone with 50 against three enemies with 30 each. Today the totals are 50 and 90, d is 40, and the assistant proceeds although it leads every opponent. Now take two allies with 40 each against one enemy with 70. The totals are 80 and 70, d is -10, and it stops although both allies trail. Dividing each total by its count gives averages of 50 and 30 in the first case, so d is -20 and it stops, and 40 and 70 in the second, so d is 30 and it proceeds.

I choose averages over comparing the owner with the strongest enemy, because the code already treats the allies as one side and an average keeps that view. When both sides have the same number of players, dividing by that number leaves the sign of d as it was, so one against one and even teams decide as before. Equal averages still proceed, just as equal totals do now. The division is safe because the check for a zero count on either side returns before it is reached.

Averaging does make one existing detail matter more. The loop puts everyone who is not on the owner's side into the enemy group, and the players module has a neutral player. Whether that player sits in the players array still has to be checked, but if it does, it probably carries little or no morale. In a sum that is nearly harmless; in an average it is one more head in the divisor. One enemy with 60 and a neutral with 0 would average 30, and an owner with 50 would wrongly look ahead. Skipping the neutral player before anything is counted keeps the average at 60. It also means that a neutral player alone no longer passes for an opposing side, so the empty-side check then refuses the cast.

The class summary speaks of being behind or level on morale, and the worked example beside the comparison describes totals, so both have to describe averages instead. Tests should pin down the one-against-three and two-against-one cases above, an even match whose outcome does not move, equal averages with unequal head counts, such as 40 against 40 and 40, which must pass the morale check, and a neutral player in the array that leaves the outcome untouched.

@@ -162,8 +162,8 @@
 
 
     /// <summary>
-    /// Casts when the AI's side is behind or level on morale, at the safest point holding the most
-    /// available units.
+    /// Casts when the AI's side is behind or level on average morale per living player, at the
+    /// safest point holding the most available units.
     /// </summary>
     public class AISkillVictim : AISkillAssistantBase
     {
@@ -205,10 +205,16 @@
             float currentMorale = 0f;
 
             // Living players are split into the owner's side (allies plus the owner) and everyone
-            // else, and moralePoints are summed for each side.
+            // else; moralePoints are summed and players are counted for each side. The neutral
+            // player is left out, since it is no opponent and would distort the enemy average.
+            Player neutral = playersModule.neutral;
             for (int i = 0; i < players.Length; i++)
             {
                 Player player = players[i];
+                if (player == neutral)
+                {
+                    continue;
+                }
                 if (player.dead)
                 {
                     continue;
@@ -228,9 +234,13 @@
             {
                 return false;
             }
-            // Enemy morale must be at least the owner side's. Allies 50 against enemies 80 gives d
-            // = 30 and proceeds; 80 against 50 gives -30 and stops; equal totals also proceed.
-            float d = enemysMorale - currentMorale;
+            // The enemies' average morale must be at least the owner side's. Averages are used so
+            // that the size of a side does not decide the result. One player at 50 against three
+            // enemies at 30 gives d = -20 and stops; two allies at 40 against one enemy at 70
+            // gives d = 30 and proceeds; equal averages also proceed.
+            float enemysAverageMorale = enemysMorale / enemyCount;
+            float currentAverageMorale = currentMorale / playerCount;
+            float d = enemysAverageMorale - currentAverageMorale;
             if (d < 0f)
             {
                 return false;
